Deleting a player who is not the active one throws the highlight bar to the first occupied slot, often away from the player in use. The confirm button should offer a setting that returns the bar to the current player instead. The existing behaviour stays the default.

After the delete, `Delete` tests `hilighted == playListScript.currPlayer`, but both branches do the same thing. Each runs `System.Array.IndexOf<int>(playListScript.playerList, 1)` and moves `hilightBar` and `playListScript.hilight` to that slot. If the result is -1, each calls `DeleteLastCleanUp`. So the check for the current player has no effect. Take `playerList` {1,1,1} with `currPlayer` on players[2] and the bar on players[1]. Deleting gives {1,0,1}. IndexOf returns 0, so the bar lands on players[0], a player who is neither the deleted one nor the active one.

The split into two branches shows where the new choice belongs: the else branch, where someone other than the current player was deleted. I will add a public bool, `returnToCurrent`, which can be set in the inspector. It defaults to false so existing scenes keep today's behaviour. When it is set and `currPlayer` is not null, the bar and `hilight` go to `currPlayer`. Otherwise the first-occupied search runs as it does now. A second IndexOf pass is not needed, because only the highlighted slot was cleared. The current player's slot probably still holds 1, so the menu cannot have become empty here and `DeleteLastCleanUp` has no reason to run on that path. A Unity-style null check on `currPlayer` covers the case where no player has been chosen yet. In that case the code falls back to the existing search.

The branch for deleting the current player stays as it is, since there is nothing to return to. `ChangePlayerColOn`, hiding `delWin` and `SavePlayerList` still run afterwards on every path. The file header says the bar always moves to the first slot marked 1, so it needs a clause for the new setting. The field needs a summary comment like the textures have. With the flag on, the same example {1,1,1} with players[1] deleted puts the bar on players[2]. With the flag off, the bar goes to players[0] as before.

A test should pin down three cases. With the flag off, the bar follows the first 1. With the flag on and a current player set, the bar follows `currPlayer`. With the flag on and `currPlayer` null, the first-occupied fallback still runs and so does the empty-menu cleanup.

@@ -2,7 +2,8 @@
  * Confirms deletion of the highlighted player slot. Hovering and clicking swap textures, and a
  * click plays MiscSFX(0) and waits 0.1 s before Delete starts as a separate coroutine. Delete
  * gives the slot a fresh Player component, calls DeletePlayer, marks the slot 0 in playerList and
- * blanks its label. It then moves the highlight bar to the first slot still marked 1. If no slot
+ * blanks its label. It then moves the highlight bar to the first slot still marked 1, or back to
+ * currPlayer when returnToCurrent is set and another player was deleted. If no slot
  * is marked 1, DeleteLastCleanUp resets the menu instead. Finally it calls ChangePlayerColOn,
  * hides the delete window and saves the list.
  */
@@ -32,6 +33,11 @@
 	public UnityEngine.Transform menuPlayTxt;
 	public UnityEngine.Transform hilightBar;
 	public UnityEngine.Transform gm;
+	/// <summary>
+	/// When set, deleting a player other than the current one puts the highlight bar back on the
+	/// current player instead of the first occupied slot.
+	/// </summary>
+	public bool returnToCurrent = false;
 	
 	public virtual void OnMouseEnter()
 	{
@@ -83,6 +89,13 @@
 				playListScript.hilight = playListScript.players[hilightSlot];
 			}
 		}
+		else if (this.returnToCurrent && playListScript.currPlayer != null)
+		{
+			// Only the deleted slot was cleared, so the current player's slot still holds 1 and
+			// the bar can go straight back to it.
+			this.hilightBar.position = playListScript.currPlayer.position;
+			playListScript.hilight = playListScript.currPlayer;
+		}
 		else
 		{
 			int playerSearch = System.Array.IndexOf<int>(playListScript.playerList, 1);
